The import popup keeps its scroller away from the right side of the screen, but nothing does the same on the left. When the hook sits close to the left border, half of the scroller can end up outside the screen and its contents cannot be reached. The gap on the right is also a fixed 20, so a layout that needs more or less room has no way to ask for it.

Please keep the popup's scroller clear of both side borders, and let each hook set the gap in the inspector. Hooks that are already set up should keep a gap of 20, and right-hand placement should stay as it is.

TestBorders takes the scroller to be centred on the hook's x and asks one question: does the hook's x plus half the rect width go past Screen.width - 20? If so, it computes a negative xOverflow and writes it to the x of both offsetMin and offsetMax, which slides the scroller left at constant width. There is no matching question for the other side, so a scroller that starts before the left border gets no correction from this method.

The arithmetic shows the gap clearly. With the hook at x 120, a width of 400 and a Screen.width of 1920, the scroller spans -80 to 320. The right edge is far below 1900, so the condition is false and the offsets stay at zero, leaving 80 units off the screen. With the new lines the left limit is 20, the distance to it is 100, and both offsets become 100, so the scroller spans 20 to 420.

The right-hand case must come out exactly as it does now. With the hook at 1800 and the same width, the right edge is 2000 against a limit of 1900. The present expression gives -100, and the new one, rightLimit - rightEdge, gives the same -100. The comparison also stays strict, so a scroller whose right edge lies exactly on 1900 is still not moved.

According to the class header, ConstrainInScreen runs after the scroller is shifted, and one could hope that it covers the left side. It probably works on the panel's own rect and not on this child, because otherwise the right-hand shift would have no reason to exist. I therefore treat the left side where the right side is already treated. Changing ConstrainInScreen would probably affect every floating panel, which is far more than this need justifies.

The awkward case is a scroller too wide to fit between the two limits. Take the hook at 100 with a width of 1900: it spans -850 to 1050. Moving the left edge to 20 takes a shift of 870, which puts the right edge at 1920, past its own limit of 1900. A plain left correction would thus cause the very fault the right-hand test prevents. I cap the shift with Mathf.Min at the room left on the right, here 850, so the scroller ends up spanning 0 to 1900.

That cap also settles which side wins when both cannot be satisfied. The present code always honours the right limit, even if the left edge leaves the screen as a result, so I test the right side first and let it take priority. An oversized scroller then rests against the same right limit whether the hook is near the left or the right, instead of jumping between two alignments as the hook moves. Since the left branch is reached only when the right edge is within its limit, the capped value cannot turn negative.

For the gap, I replace the literal 20 with a serialized float next to the other inspector options, initialised to 20. Prefabs and scenes saved before the field existed have no value for it, so Unity leaves the initialiser in place and those hooks keep today's gap. One value serves both sides; two separate ones would add a setting nobody needs yet. The field matters only when IsMLImportPopup is set, and its comment and tooltip say so, since someone may otherwise try it on an ordinary hook.

I put the decision in a small method that takes the two edges and returns the shift, and TestBorders only applies the result. This keeps the two limits side by side, where their order is easy to read. The reset of the horizontal offsets to zero on each update already suits a shift in either direction, so that code stays and only its comment needs to mention both sides. The class header and the summary on TestBorders also need wording that covers the left side and the configurable gap.

Outside this class I expect no adjustments. Callers grab control, close the panel, fetch it and listen to its open and close events, and none of those signatures change. One limitation I leave alone: the code adds a rect width to a world position and compares the sum with Screen.width, which is right only where those units agree. A scaled canvas would probably throw off both sides equally, and correcting that would alter right-hand placement.

A test should pin the shift for a few edges at a width of 1920: 1600 to 2000 gives -100, -80 to 320 gives 100, -850 to 1050 gives 850, and 500 to 900 gives 0. Edges exactly at 20 and 1900 should also give 0. Setting the margin to 50 should turn the first two into -130 and 130. It is also worth checking that repeated updates with a still hook leave the scroller in the same place, because the shift is always computed from the centred position.

@@ -3,7 +3,8 @@
  * GrabControl for each identity, and only that hook positions the panel. GrabControl shows the
  * panel, raises onPanelOpened and subscribes to the panel's close event; that event raises
  * onPanelClosed and then unsubscribes. Positioning moves the panel onto this hook, optionally sets
- * its pivot, and for the import-popup variant re-centres and then shifts the "Scroller" child
+ * its pivot, and for the import-popup variant re-centres the "Scroller" child and then shifts it
+ * left or right, so that it keeps a configurable margin to both side borders of the screen,
  * before ConstrainInScreen runs.
  */
 using System;
@@ -24,6 +25,13 @@
         private bool IsMLImportPopup;
         [SerializeField]
         private Vector2 _newPivot;
+        /// <summary>
+        /// Gap between the scroller and the left and right screen borders, in the units of
+        /// Screen.width. Only used when IsMLImportPopup is set.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Import popup only: gap kept between the scroller and the left and right screen borders.")]
+        private float _screenMargin = 20f;
 
         private RectTransform ScollerRect;
         /// <summary>
@@ -90,8 +98,8 @@
                 {
                     // The child is looked up by name on every update.
                     ScollerRect = UnityHelper.GetRectTransform(panel.transform.Find("Scroller"));
-                    // Horizontal offsets are reset to zero before TestBorders, so a shift from an
-                    // earlier frame does not add up.
+                    // Horizontal offsets are reset to zero before TestBorders, so a shift to either
+                    // side from an earlier frame does not add up.
                     ScollerRect.offsetMin = new Vector2(0, ScollerRect.offsetMin.y);
                     ScollerRect.offsetMax = new Vector2(0, ScollerRect.offsetMax.y);
 
@@ -103,20 +111,46 @@
         }
 
         /// <summary>
-        /// Assumes the rect is centred on the hook's x. For example, with the hook at x 1800, a
-        /// width of 400 and Screen.width 1920, the right edge is 2000, which is past 1900.
-        /// xOverflow is then -100, and both offsets move the scroller 100 left without changing its
-        /// width.
+        /// Assumes the rect is centred on the hook's x. For example, with a width of 400,
+        /// Screen.width 1920 and a margin of 20, a hook at x 1800 puts the right edge at 2000,
+        /// which is past 1900, so both offsets become -100. A hook at x 120 puts the left edge at
+        /// -80, which is before 20, so both offsets become 100. The width does not change.
         /// </summary>
         void TestBorders(RectTransform panelTrans)
         {
-            if (transform.position.x + panelTrans.rect.width / 2 > Screen.width - 20)
+            var halfWidth = panelTrans.rect.width / 2;
+            var xShift = GetHorizontalShift(transform.position.x - halfWidth,
+                transform.position.x + halfWidth);
+
+            if (xShift != 0f)
             {
-                var xOverflow = -(transform.position.x + panelTrans.rect.width / 2 - (Screen.width - 20));
+                ScollerRect.offsetMin = new Vector2(xShift, ScollerRect.offsetMin.y);
+                ScollerRect.offsetMax = new Vector2(xShift, ScollerRect.offsetMax.y);
+            }
+        }
 
-                ScollerRect.offsetMin = new Vector2(xOverflow, ScollerRect.offsetMin.y);
-                ScollerRect.offsetMax = new Vector2(xOverflow, ScollerRect.offsetMax.y);
+        /// <summary>
+        /// Returns how far the given edges have to move to respect the margin: negative is left,
+        /// positive is right, zero means they already fit.
+        /// </summary>
+        private float GetHorizontalShift(float leftEdge, float rightEdge)
+        {
+            var leftLimit = _screenMargin;
+            var rightLimit = Screen.width - _screenMargin;
+
+            // The right border wins when the scroller is too wide to fit between both limits.
+            if (rightEdge > rightLimit)
+            {
+                return rightLimit - rightEdge;
             }
+
+            if (leftEdge < leftLimit)
+            {
+                // Never move further than the room that is left on the right side.
+                return Mathf.Min(leftLimit - leftEdge, rightLimit - rightEdge);
+            }
+
+            return 0f;
         }
     }
 }
